A form derived from this summary base cannot choose which engine's results its catchment, general, gutter and node summaries read, or which element types its general and node summaries cover. Those choices are fixed inside the factories, so changing one means overriding a factory and repeating its whole viewer construction, including the project lookups. Let a derived form vary the results engine in one place, and vary the element types of the general and node summaries separately. Make the factories readable enough to compare. Forms that override nothing must get exactly the viewers they get today.

The five factories each build one viewer in a single very long expression. Four of them, for catchment, general, gutter and node, hand the viewer a literal engine name as the second argument. The fifth, for calculation options, instead looks up its options manager with EngineTypeName. So the form holds an engine name, yet most of what it summarises ignores that name, and the only trace of the decision is a comment on m_stringEngineTypeName.

The element types have the same problem. The general factory spells out an array of eight ids inside its constructor call, and the node factory spells out one of five. The comment in the general factory admits that changing the coverage means changing that array in place. For a base class meant to be derived from, that is the wrong place to have to go: a derived form has no way to say "the same viewer, but covering one more type".

Strictly speaking a derived form can do it today, because the factories are protected and virtual. But overriding one means repeating the scenario id, the manager lookup, the numeric presentation manager, the event channel, the undo manager and the project cast, just to alter one argument. Every such copy then has to follow the base whenever a viewer constructor changes. The missing piece is a smaller point of variation than the factory itself.

I add three. ResultsEngineTypeName is a protected virtual property that returns the literal the four factories use now. NewGeneralSummaryElementTypeIds and NewNodeSummaryElementTypeIds are protected virtual methods that return the two arrays. The factories ask these members for their values, and everything else they pass stays as it is. The factories themselves remain virtual with the same signatures, so a form that already replaces a whole viewer keeps working.

The tempting shortcut is to pass EngineTypeName to all five viewers and be done. I don't want that as the default. A form constructed with some other engine name gets four summaries bound to the fixed engine today, and switching them silently would change which results appear, or perhaps leave them empty. Whether the two names ought to agree is a decision for the derived form, and with the new property it becomes a one-line override that returns EngineTypeName.

Take a form created for scenario 7 with the engine name "OtherEngine". Under the present lines the calculation options viewer gets the manager for "OtherEngine", while the general viewer gets 7, the fixed literal and the eight ids. Under the new lines, with nothing overridden, every one of those arguments is the same. If the derived form overrides ResultsEngineTypeName to return EngineTypeName, the catchment, general, gutter and node viewers all receive "OtherEngine", and the calculation options viewer is unaffected.

For coverage, suppose a derived form wants outfalls in its general summary. Today the eight ids run from Node to Connector and Outfall is not among them, so the form has to rebuild the whole GeneralCalculationSummaryViewerModel call. With the new method it returns a nine-element array that includes Outfall, and the factory passes that along. The node summary keeps its own five ids, Outfall included, because the two lists come from separate methods.

I make the lists methods rather than properties on purpose. Each call creates a new array, just as the inline expression does now, and the New prefix matches how the factories are named. A cached static array would save a trivial allocation, but it would let one viewer's changes to its array leak into another's, if a viewer ever writes to it. I haven't checked whether any does, and a fresh array means it doesn't matter.

The order of the ids deserves the same care. The viewers may well present or total types in the order they receive them, so I carry both lists over in their present sequence: Node, DownstreamPipe, UpstreamPipe, Pump, Channel, WeirOrifice, StormWaterSource, Connector for general, and Node, DownstreamPipe, Outfall, WeirOrifice, StormWaterSource for node. Nothing here should depend on whether the order matters downstream.

The cast of the current project to IDomainProject appears twice in every factory, once to reach the data set and once as a later argument. I put it behind a private property, CurrentDomainProject, that performs the same cast on each read and stores nothing. Storing the project would risk tying a later viewer to a project that is no longer current. A project of the wrong type still fails with the same InvalidCastException, and at the same argument.

I leave the NumericPresentationManager and UndoManager lookups going through ProjectManager.CurrentProject rather than routing them through the new property. They are read there today from the uncast project, and whether IDomainProject exposes the same members still has to be checked. Keeping the expression as it stands costs a little width and removes that doubt. With one argument per line, the five calls can be compared at a glance anyway.

The catchment and gutter factories each look up a single element manager, for Catchment and for GradeBreak. I don't add hooks for those two ids. Each of these viewers is tied to one kind of element, and nothing in the lines suggests that kind should vary from form to form. They do share the results engine hook, because leaving either one on the literal would split the results across two engines as soon as a form overrode the property.

Existing forms need no change. CalculationSummaryViewerFormModel derives from this base, and since the new members are virtual rather than abstract, it compiles without implementing them. The hooks are called only from the factories, not from the constructor, so an override can rely on state its own constructor sets up. Three comments do need to follow: the one on m_stringEngineTypeName that mentions the literal, and those in the general and node factories that describe inline arrays.

A test should use a small derived form that exposes the three hooks. With no overrides, ResultsEngineTypeName should give the present literal and the two lists should match the ids and order above, with two calls returning distinct arrays. A second form that overrides the engine name and the general list should show the new engine reaching all four results viewers, the altered ids reaching only the general one, and the calculation options manager still being chosen by EngineTypeName. Observing the viewers' arguments probably needs a stub application model with a domain project behind it.

@@ -30,7 +30,7 @@
         private int m_intActiveScenarioId = -1;
         /// <summary>
         /// Only the calculation options factory uses this; the other four factories pass the
-        /// literal "CivilStormDynamicEngine" instead.
+        /// value of ResultsEngineTypeName instead.
         /// </summary>
         private string m_stringEngineTypeName = string.Empty;
 
@@ -209,35 +209,126 @@
         /// </summary>
         protected virtual CalculationOptionsCalculationSummaryViewerModel NewCalculationOptionsCalculationSummaryViewerModel()
         {
-            return new CalculationOptionsCalculationSummaryViewerModel(ActiveScenarioId, ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.ScenarioManager.CalculationOptionsManager(EngineTypeName), DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, DomainApplicationModel.ProjectManager.CurrentProject.UndoManager, (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject);
+            return new CalculationOptionsCalculationSummaryViewerModel(
+                ActiveScenarioId,
+                CurrentDomainProject.DomainDataSet.ScenarioManager.CalculationOptionsManager(EngineTypeName),
+                DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
+                DomainApplicationModel.SupportElementEventChannel,
+                DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
+                CurrentDomainProject);
         }
 
         protected virtual CatchmentCalculationSummaryViewerModel NewCatchmentCalculationSummaryViewerModel()
         {
             // Binds the viewer to the catchment element manager of the current project's domain
             // data set.
-            return new CatchmentCalculationSummaryViewerModel(ActiveScenarioId, "CivilStormDynamicEngine", ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.DomainElementManager((int)Syrofen.Domain.DomainElementType.Catchment), DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, DomainApplicationModel.ProjectManager.CurrentProject.UndoManager, (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject);
+            return new CatchmentCalculationSummaryViewerModel(
+                ActiveScenarioId,
+                ResultsEngineTypeName,
+                CurrentDomainProject.DomainDataSet.DomainElementManager((int)Syrofen.Domain.DomainElementType.Catchment),
+                DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
+                DomainApplicationModel.SupportElementEventChannel,
+                DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
+                CurrentDomainProject);
         }
 
         protected virtual GeneralCalculationSummaryViewerModel NewGeneralCalculationSummaryViewerModel()
         {
-            // Works over the scenario manager rather than an element manager and receives an array
-            // of eight element type ids; changing what the general summary covers means editing
-            // this array.
-            return new GeneralCalculationSummaryViewerModel(ActiveScenarioId, "CivilStormDynamicEngine", ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.ScenarioManager, DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, DomainApplicationModel.ProjectManager.CurrentProject.UndoManager, (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject, new int[] {(int)Syrofen.Domain.DomainElementType.Node, (int)Syrofen.Domain.DomainElementType.DownstreamPipe, (int)Syrofen.Domain.DomainElementType.UpstreamPipe, (int)Syrofen.Domain.DomainElementType.Pump, (int)Syrofen.Domain.DomainElementType.Channel, (int)Syrofen.Domain.DomainElementType.WeirOrifice, (int)Syrofen.Domain.DomainElementType.StormWaterSource, (int)Syrofen.Domain.DomainElementType.Connector});
+            // Works over the scenario manager rather than an element manager; what the general
+            // summary covers is decided by NewGeneralSummaryElementTypeIds.
+            return new GeneralCalculationSummaryViewerModel(
+                ActiveScenarioId,
+                ResultsEngineTypeName,
+                CurrentDomainProject.DomainDataSet.ScenarioManager,
+                DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
+                DomainApplicationModel.SupportElementEventChannel,
+                DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
+                CurrentDomainProject,
+                NewGeneralSummaryElementTypeIds());
         }
 
         protected virtual GutterCalculationSummaryViewerModel NewGutterCalculationSummaryViewerModel()
         {
             // The gutter viewer is bound to the GradeBreak element manager.
-            return new GutterCalculationSummaryViewerModel(ActiveScenarioId, "CivilStormDynamicEngine", ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.DomainElementManager((int)Syrofen.Domain.DomainElementType.GradeBreak), DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, DomainApplicationModel.ProjectManager.CurrentProject.UndoManager, (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject);
+            return new GutterCalculationSummaryViewerModel(
+                ActiveScenarioId,
+                ResultsEngineTypeName,
+                CurrentDomainProject.DomainDataSet.DomainElementManager((int)Syrofen.Domain.DomainElementType.GradeBreak),
+                DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
+                DomainApplicationModel.SupportElementEventChannel,
+                DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
+                CurrentDomainProject);
         }
 
         protected virtual NodeCalculationSummaryViewerModel NewNodeCalculationSummaryViewerModel()
         {
-            // Like the general viewer this uses the scenario manager, but with a five-id array
-            // that includes Outfall and omits upstream pipe, pump, channel and connector.
-            return new NodeCalculationSummaryViewerModel(ActiveScenarioId, "CivilStormDynamicEngine", ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.ScenarioManager, DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, DomainApplicationModel.ProjectManager.CurrentProject.UndoManager, (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject, new int[] {(int)Syrofen.Domain.DomainElementType.Node, (int)Syrofen.Domain.DomainElementType.DownstreamPipe, (int)Syrofen.Domain.DomainElementType.Outfall, (int)Syrofen.Domain.DomainElementType.WeirOrifice, (int)Syrofen.Domain.DomainElementType.StormWaterSource});
+            // Like the general viewer this uses the scenario manager, but with its own id list.
+            return new NodeCalculationSummaryViewerModel(
+                ActiveScenarioId,
+                ResultsEngineTypeName,
+                CurrentDomainProject.DomainDataSet.ScenarioManager,
+                DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
+                DomainApplicationModel.SupportElementEventChannel,
+                DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
+                CurrentDomainProject,
+                NewNodeSummaryElementTypeIds());
+        }
+
+        /// <summary>
+        /// Element type ids the general summary covers, as a new array on every call.
+        /// </summary>
+        protected virtual int[] NewGeneralSummaryElementTypeIds()
+        {
+            return new int[]
+            {
+                (int)Syrofen.Domain.DomainElementType.Node,
+                (int)Syrofen.Domain.DomainElementType.DownstreamPipe,
+                (int)Syrofen.Domain.DomainElementType.UpstreamPipe,
+                (int)Syrofen.Domain.DomainElementType.Pump,
+                (int)Syrofen.Domain.DomainElementType.Channel,
+                (int)Syrofen.Domain.DomainElementType.WeirOrifice,
+                (int)Syrofen.Domain.DomainElementType.StormWaterSource,
+                (int)Syrofen.Domain.DomainElementType.Connector
+            };
+        }
+
+        /// <summary>
+        /// Element type ids the node summary covers, as a new array on every call. Unlike the
+        /// general list it includes Outfall and omits upstream pipe, pump, channel and connector.
+        /// </summary>
+        protected virtual int[] NewNodeSummaryElementTypeIds()
+        {
+            return new int[]
+            {
+                (int)Syrofen.Domain.DomainElementType.Node,
+                (int)Syrofen.Domain.DomainElementType.DownstreamPipe,
+                (int)Syrofen.Domain.DomainElementType.Outfall,
+                (int)Syrofen.Domain.DomainElementType.WeirOrifice,
+                (int)Syrofen.Domain.DomainElementType.StormWaterSource
+            };
+        }
+
+        /// <summary>
+        /// Engine name passed to the catchment, general, gutter and node viewers. It is separate
+        /// from EngineTypeName, which only selects the calculation options.
+        /// </summary>
+        protected virtual string ResultsEngineTypeName
+        {
+            get
+            {
+                return "CivilStormDynamicEngine";
+            }
+        }
+
+        /// <summary>
+        /// Looks the project up on every read, so a factory always binds to the current one.
+        /// </summary>
+        private IDomainProject CurrentDomainProject
+        {
+            get
+            {
+                return (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject;
+            }
         }
 
         /// <summary>
